The swipe detector mishandles presses that end very quickly. A flick whose movement all happens between the press frame and the release frame is never reported. On the release frame the detector re-arms before it looks at the pointer, so that final position is thrown away. A press and release in the same frame is worse: the detector stays armed with no button held, reads plain mouse hover as a swipe, and reports not-ready until some later release. Fast flicks should register like slow ones, and a same-frame tap should leave the detector ready again.

The detector is a small state machine driven from Update. In READY_TO_DOWN a press records m_oldMousePos and moves to READY_TO_MOVE. In the other two states the code first checks Input.GetMouseButtonUp(0) and re-arms to READY_TO_DOWN. Only after that, and only if the state is still READY_TO_MOVE, does it call CalculateSwipeDirection on the current pointer position. The comment says this on purpose: a release frame computes nothing.

That ordering is the cause of the first problem. On a quick flick at a modest frame rate, the pointer can travel its whole distance between the last held frame and the release frame. Take a 1080-pixel-wide screen with the default m_sensitivity of 15, so the threshold is 72 pixels. Press at (500,500). The next frame is already the release, with the pointer at (500,380). Today the release check flips the state to READY_TO_DOWN, the READY_TO_MOVE block is skipped, and no direction is ever set. The player's slide is lost. If the release position is classified first, the offset is (0,-120) and the distance of 120 clears 72. The ratio is |-120/0|, which is infinite, and with a negative y that gives DOWN. The state goes to READY_TO_UP and the same frame's release then re-arms it.

The second problem sits in the READY_TO_DOWN branch. When Input.GetMouseButtonDown and Input.GetMouseButtonUp are both true in one frame, the press branch moves to READY_TO_MOVE and the frame ends. From the next frame on, GetMouseButtonUp is false because that release has already passed. The detector therefore sits in READY_TO_MOVE with no button held. With a real mouse it keeps classifying hover movement against the old press point, so moving the cursor far enough fires a swipe nobody made. IsReady also stays false until some later press is released. Code such as the tutorial flow loops on IsReady before it continues, so it would wait for an unrelated extra tap.

For the tap case I re-arm inside the READY_TO_DOWN branch when the button also comes up in the frame that pressed it. The check is guarded on the state having just become READY_TO_MOVE, so a stray up event while idle changes nothing. I do not classify in that frame, because the press point and the current position are the same Input.mousePosition, so the offset is zero and could only give NONE.

For the flick case I keep the existing pieces and change their order. Classification runs first while the state is READY_TO_MOVE, and the release check runs after it. I considered storing the release position and classifying it on the next frame. That would add state and delay the report by a frame, while reordering gives the same result in the frame the gesture ends. Inside the else branch the state can only be READY_TO_MOVE or READY_TO_UP, so the old compound condition around the release check says nothing and can become a plain GetMouseButtonUp test.

Behaviour while the button is held does not change. Every held frame still classifies against the press point and locks the first direction, and a release still always re-arms. A release in READY_TO_UP does not classify, because the direction is already locked. A short release below the threshold now runs CalculateSwipeDirection once more, which sets m_swipeDirection to NONE. Every held frame already did that, so no pending unread swipe is cleared that would not have been cleared before. One limit stays as it is: an offset at exactly 45 degrees gives a ratio of 1, matches no branch, and yields nothing on the release frame. That is a separate question from when classification happens.

Two comments become false and need rewording. The header says "each frame" the offset is classified and should now include the release frame. The comment in Update that promises a release frame computes nothing has to say the opposite.

A test should pin down three cases. A press followed directly by a release 120 pixels lower reports IsSwipeDown once. A press and release in the same frame leaves IsReady true on the next frame, and moving the pointer afterwards reports no swipe. A slow drag over several held frames still reports exactly one direction and re-arms on release.

@@ -1,8 +1,9 @@
 /*
  * Turns each mouse or touch press into at most one swipe direction. A press arms the detector.
- * Each frame the pointer's offset from the press point is classified, and the first direction
- * found locks it until release. The direction is held until an IsSwipe query reads and clears it,
- * so each swipe is reported once.
+ * Each frame the button is held, including the frame it is released, the pointer's offset from
+ * the press point is classified, and the first direction found locks it until release. A press
+ * released in its own frame is a tap and re-arms at once. The direction is held until an IsSwipe
+ * query reads and clears it, so each swipe is reported once.
  */
 using UnityEngine;
 
@@ -39,19 +40,24 @@
 
 				GameManager.SendAnalytics("Swipe:Start", Input.mousePosition);
 			}
+			// A press released in the same frame is a tap. Re-arm at once, otherwise the detector
+			// would keep classifying hover movement with no button held.
+			if (m_inputReadiness == InputReadiness.READY_TO_MOVE && Input.GetMouseButtonUp(0)){
+				m_inputReadiness = InputReadiness.READY_TO_DOWN;
+			}
 		} else {
-			// A release in either waiting state re-arms the detector for the next press. It is
-			// checked before classifying, so a release frame computes nothing.
-			if ((m_inputReadiness == InputReadiness.READY_TO_UP || m_inputReadiness == InputReadiness.READY_TO_MOVE)){
-				if (Input.GetMouseButtonUp(0)){
-					m_inputReadiness = InputReadiness.READY_TO_DOWN;
-				}
-			}
+			// While no direction is locked the pointer is classified every frame, including the
+			// release frame, so a flick that ends between two frames is still reported.
 			if (m_inputReadiness == InputReadiness.READY_TO_MOVE){
 				CalculateSwipeDirection(Input.mousePosition);
 				if (m_swipeDirection != SwipeDirection.NONE){
 					m_inputReadiness = InputReadiness.READY_TO_UP;
 				}
+			}
+			// A release in either waiting state re-arms the detector for the next press. It is
+			// checked after classifying, so the release position still counts.
+			if (Input.GetMouseButtonUp(0)){
+				m_inputReadiness = InputReadiness.READY_TO_DOWN;
 			}
 		}
 	}
